The ammo and keyword text in the token registration repeats the same rich-text markup by hand, dozens of times. Every ammo stat row spells out the label style, the 40% indent, "per"/"at max", the cIsUtility scaler and both closing tags. Every keyword spells out the cKeywordName/cSub wrapper. That makes it easy to drop or misplace a closing tag when a number is tuned, and hard to see the actual figures. The markup for these rows and tooltips should be written once. Every registered string must still come out character for character as it does today.

Register hands LanguageAPI.Add a key and a finished English string. The identity and skill strings are one-offs, but two groups are built from the same template over and over. Each ammo description after its opening sentence is a stack of stat rows. Each row has the form "<style=cIsDamage>" + label + "<indent=40%>" + value + "</style> per <style=cIsUtility>Boost</style></indent>". A few rows swap "per" for "at max", "Boost" for "sqrt(Boost)", or cIsDamage for cIsUtility. The eleven keyword tooltips are all "<style=cKeywordName>" + title + "</style><style=cSub>" + body + "</style>".

These templates are written out in full each time, so the markup hides the numbers. Every row closes two tags in a particular interleaved order: the style span closes before "per" and the indent closes after the scaler. Typing that fourteen times means one slip breaks the tooltip layout. The existing comments even explain that interleaving, which shows it is something a reader has to stop and check. All the keyword lines except Spore Cloud's also carry a $ prefix with no placeholders, and a comment exists only to explain that the $ is harmless.

I want two small private static helpers next to the constants. One builds a stat row from a label, a value, a relation word, a scaler and a label style. Relation defaults to "per", scaler to "Boost" and style to "cIsDamage", so the common row is just label and value. The other builds a keyword tooltip from a title and a body. The ammo descriptions then join their rows with "\n", and the keyword registrations call the helper.

I considered a single helper that takes an array of rows and joins them itself. The descriptions' opening sentences differ too much for that: Standard opens with styled Piercing and Ricochet text, Burst with a shot count, and Shock's opener already ends in "\n". Leaving the opener as a literal and concatenating rows with explicit "\n" keeps each call close to its current shape. It also makes it obvious where the line breaks fall. I also avoid reading numbers from gameplay code; the comment above SnipeDesc says the text is hand-maintained, and that is out of scope for a pure markup refactor.

The main risk is changing output without noticing. The existing labels are inconsistent about the space before the indent tag. "Damage ", "Critical Multiplier ", "Explosion radius ", "Shots ", "Total Damage " and "Duration " end in a space. "Explosion Damage", "Stacks Applied", "Stacks Consumed", "Cloud duration" and "Cloud radius" do not. Normalising that is a visible text change, so the helper does not insert a space. Each call passes its label exactly as it stands today, trailing space included.

Take the Explosive damage row as an example. Today it is the literal "<style=cIsDamage>Explosion Damage<indent=40%>+0.48x</style> per <style=cIsUtility>Boost</style></indent>". The new call passes only "Explosion Damage" and "+0.48x". It interpolates to "<style=cIsDamage>" + "Explosion Damage" + "<indent=40%>" + "+0.48x" + "</style> " + "per" + " <style=cIsUtility>" + "Boost" + "</style></indent>", the same characters.

The Spore cloud duration row is the most irregular: cIsUtility label style and "at max". Today it reads "<style=cIsUtility>Cloud duration<indent=40%>up to 30s</style> at max <style=cIsUtility>Boost</style></indent>". The call passes "Cloud duration", "up to 30s", "at max" and labelStyle "cIsUtility", leaves the scaler at its "Boost" default, and gets the identical string. Spore's damage and radius rows pass scaler: "sqrt(Boost)" as a named argument, so the sqrt expression still appears literally, as the existing comment says. Plasma's duration row passes "at max" and keeps the default damage style.

The last row of each description has no trailing newline today, and the new concatenations keep that. Between rows I add exactly one "\n", which matches the "\n" that currently ends each intermediate literal. Shock's and Spore's opening literals already end in "\n" and stay as they are. Explosive and Burst openers likewise keep their trailing "\n" inside the literal.

For keywords, the Spore Cloud body is the only multi-line one. Its body currently ends with "per second</style>", where that final "</style>" closes cSub. When I pass the body to the helper I drop that final tag, because the helper appends it. Keeping it would double-close the span. The nested cIsUtility, cIsDamage and cIsHealing spans stay inside the body untouched. The Charged body has no trailing period today, and I leave it that way.

Several comments have to change with the code. The note about the ammo indent should describe the helper and say that labels carry their own spacing. The note that keyword strings are "interpolated with $ but hold no placeholders" becomes false once the $ literals go, so it should say instead that every keyword goes through the helper. The Spore Cloud comment about "closes cSub last" should say the helper closes cSub after the nested spans. The Tokens summary about cKeywordName and cSub bodies stays true.

Nothing outside the class changes. The keys, the constants and Register's signature stay the same, and the plugin's single call to Tokens.Register() behaves exactly as before. The helpers are private, so no other file can start depending on them. The skill and skin registrations are one-off strings and gain nothing from a helper, so I leave them alone.

A test could capture every value passed to LanguageAPI.Add for the ammo and keyword keys. It should compare them byte for byte against the current literals. It should pin down in particular the labels without a trailing space, the two "at max" rows, the two "sqrt(Boost)" rows, the cIsUtility-styled Spore rows, and the Spore Cloud keyword's nested spans with a single closing cSub. Any drift in spacing or tag order would show up there immediately.

@@ -87,6 +87,20 @@
     internal const string KeywordReloads = Prefix + "KEYWORD_RELOADS";
     internal const string KeywordPhased = Prefix + "KEYWORD_PHASED";
     internal const string KeywordReactivation = Prefix + "KEYWORD_REACTIVATION";
+
+    /// <summary>
+    /// Builds one ammo stat row: the label and value in a labelStyle span, the value pushed to the
+    /// 40% column, then the relation word and the scaler in cIsUtility. The label is used as
+    /// given, so any space before the value column has to be part of it.
+    /// </summary>
+    private static string AmmoStat(string label, string value, string relation = "per", string scaler = "Boost", string labelStyle = "cIsDamage")
+        => $"<style={labelStyle}>{label}<indent=40%>{value}</style> {relation} <style=cIsUtility>{scaler}</style></indent>";
+
+    /// <summary>
+    /// Builds one keyword tooltip from a cKeywordName title followed by a cSub body.
+    /// </summary>
+    private static string Keyword(string name, string body)
+        => $"<style=cKeywordName>{name}</style><style=cSub>{body}</style>";
 
     /// <summary>
     /// Each call passes one key and its English text. The keys are all distinct, so the order of
@@ -156,62 +170,62 @@
         
         // ammotypes
         LanguageAPI.Add(StandardAmmoName, "Full Metal Jacket");
-        // Ammo descriptions use <indent=40%> to line up the value column after each stat label.
-        // Label and value share one cIsDamage span, and the indent closes after the Boost label.
+        // Ammo descriptions build each stat row with AmmoStat, which lines up the value column
+        // with <indent=40%>. Labels keep their own spacing, so some end in a space and some don't.
         LanguageAPI.Add(StandardAmmoDesc, "<style=cIsUtility>Piercing. Ricochet.</style> Deals <style=cIsDamage>1.0x primary damage.</style>\n" +
-                                          "<style=cIsDamage>Damage <indent=40%>+1.0x</style> per <style=cIsUtility>Boost</style></indent>\n" +
-                                          "<style=cIsDamage>Critical Multiplier <indent=40%>+0.05x</style> per <style=cIsUtility>Boost</style></indent>");
+                                          AmmoStat("Damage ", "+1.0x") + "\n" +
+                                          AmmoStat("Critical Multiplier ", "+0.05x"));
 
         LanguageAPI.Add(ExplosiveAmmoName, "Explosive");
         // Explosive lists one base line and three per-Boost lines, all as fixed text.
         LanguageAPI.Add(ExplosiveAmmoDesc, "Deals <style=cIsDamage>0.2x primary damage.</style> <style=cIsDamage>Explodes (8m)</style> for an additional <style=cIsDamage>0.6x primary damage.</style>\n" +
-                                          "<style=cIsDamage>Damage <indent=40%>+0.16x</style> per <style=cIsUtility>Boost</style></indent>\n" +
-                                          "<style=cIsDamage>Explosion Damage<indent=40%>+0.48x</style> per <style=cIsUtility>Boost</style></indent>\n" +
-                                          "<style=cIsDamage>Explosion radius <indent=40%>+8m</style> per <style=cIsUtility>Boost</style></indent>");
+                                          AmmoStat("Damage ", "+0.16x") + "\n" +
+                                          AmmoStat("Explosion Damage", "+0.48x") + "\n" +
+                                          AmmoStat("Explosion radius ", "+8m"));
 
         LanguageAPI.Add(BurstAmmoName, "Burst");
         LanguageAPI.Add(BurstAmmoDesc, "Fires a burst of 3 shots. Deals <style=cIsDamage>0.4x primary damage.</style>\n" +
-                                          "<style=cIsDamage>Shots <indent=40%>+3</style> per <style=cIsUtility>Boost</style></indent>");
+                                          AmmoStat("Shots ", "+3"));
      
         LanguageAPI.Add(PlasmaAmmoName, "Plasma");
         // The burn length that PlasmaBurn uses comes from the duration its caller passes to Apply,
         // not from the 10 and 30 second figures written here.
         LanguageAPI.Add(PlasmaAmmoDesc, "Burns for <style=cIsDamage>2.0x primary damage</style> over 10 seconds\n" +
-                                       "<style=cIsDamage>Total Damage <indent=40%>+2.0x</style> per <style=cIsUtility>Boost</style></indent>\n" +
-                                        "<style=cIsDamage>Duration <indent=40%>up to 30s</style> at max <style=cIsUtility>Boost</style></indent>");
+                                       AmmoStat("Total Damage ", "+2.0x") + "\n" +
+                                       AmmoStat("Duration ", "up to 30s", "at max"));
         
         LanguageAPI.Add(ShockAmmoName, "Shock");
         // The Shock text names Charge only as styled words. The Charged keyword's own text is
         // registered below under KeywordCharged.
         LanguageAPI.Add(ShockAmmoDesc, "Deals <style=cIsDamage>0.2x primary damage</style>. <style=cIsUtility>Charges</style> and consumes <style=cIsUtility>Charge</style> on hit.\n" +
-                                       "<style=cIsDamage>Damage <indent=40%>+0.2x</style> per <style=cIsUtility>Boost</style></indent>\n" +
-                                       "<style=cIsDamage>Stacks Applied<indent=40%>+3</style> per <style=cIsUtility>Boost</style></indent>\n" +
-                                       "<style=cIsDamage>Stacks Consumed<indent=40%>+3</style> per <style=cIsUtility>Boost</style></indent>");
+                                       AmmoStat("Damage ", "+0.2x") + "\n" +
+                                       AmmoStat("Stacks Applied", "+3") + "\n" +
+                                       AmmoStat("Stacks Consumed", "+3"));
         
         LanguageAPI.Add(SporeAmmoName, "Spore");
         // Spore scales two figures by sqrt(Boost), and that expression appears literally in the
         // text.
         LanguageAPI.Add(SporeAmmoDesc, "Deals <style=cIsDamage>0.2x primary damage.</style> Creates a <style=cIsHealing>Spore Cloud(3m)</style> for 10s. Expands to 10m over 7s.\n" +
-                                       "<style=cIsDamage>Damage <indent=40%>+0.2x</style> per <style=cIsUtility>sqrt(Boost)</style></indent>\n" +
-                                       "<style=cIsUtility>Cloud duration<indent=40%>up to 30s</style> at max <style=cIsUtility>Boost</style></indent>\n" +
-                                       "<style=cIsUtility>Cloud radius<indent=40%>+10m</style> per <style=cIsUtility>sqrt(Boost)</style></indent>");
+                                       AmmoStat("Damage ", "+0.2x", scaler: "sqrt(Boost)") + "\n" +
+                                       AmmoStat("Cloud duration", "up to 30s", "at max", labelStyle: "cIsUtility") + "\n" +
+                                       AmmoStat("Cloud radius", "+10m", scaler: "sqrt(Boost)", labelStyle: "cIsUtility"));
         
         // Keywords
-        LanguageAPI.Add(KeywordBoost, $"<style=cKeywordName>Boost</style><style=cSub>Amplifies the effects of ammo.</style>");
-        // The keyword strings are interpolated with $ but hold no placeholders, so they are
-        // registered exactly as written.
-        LanguageAPI.Add(KeywordCharged, $"<style=cKeywordName>Charged</style><style=cSub>When consumed, deals additional damage and shocks up to 1 enemy per stack consumed. Bounces can inflict and consume Charged</style>");
-        // The Spore Cloud keyword nests cIsUtility and cIsHealing spans inside its cSub body and
-        // closes cSub last.
-        LanguageAPI.Add(KeywordSporeCloud, "<style=cKeywordName>Spore Cloud</style><style=cSub>Damages and <style=cIsUtility>Slows</style> enemies for <style=cIsDamage>0.5x hit damage</style> per second.\n" +
-                                           "<style=cIsUtility>Heals allies</style> for <style=cIsHealing>0.15% max health (multiplied by primary and reload)</style> per second</style>");
-        LanguageAPI.Add(KeywordPiercing, $"<style=cKeywordName>Piercing</style><style=cSub>Can hit multiple enemies in a line.</style>");
-        LanguageAPI.Add(KeywordRicochet, $"<style=cKeywordName>Ricochet</style><style=cSub>Has a chance to ricochet on hitting terrain. Steeper angles have a lower chance.</style>");
-        LanguageAPI.Add(KeywordExplosive, $"<style=cKeywordName>Explosive</style><style=cSub>Explodes on hit, dealing additional damage to the target and nearby enemies.</style>");
-        LanguageAPI.Add(KeywordPrimaryDamage, $"<style=cKeywordName>Primary Damage</style><style=cSub>Primary damage is a multiplier layered on top of the base multiplier of your primary attack.</style>");
-        LanguageAPI.Add(KeywordScoped, $"<style=cKeywordName>Scope</style><style=cSub>Enter scope while in use. While zoomed you can use the scroll wheel to control zoom.</style>");
-        LanguageAPI.Add(KeywordReloads, $"<style=cKeywordName>Reloading</style><style=cSub>Automatically reloads your primary with a perfect reload.</style>");
-        LanguageAPI.Add(KeywordPhased, $"<style=cKeywordName>Stealth</style><style=cSub>Become invisible and move more quickly.</style>");
-        LanguageAPI.Add(KeywordReactivation, $"<style=cKeywordName>Reactivate</style><style=cSub>Can be activated a second time for a different effect.</style>");
+        LanguageAPI.Add(KeywordBoost, Keyword("Boost", "Amplifies the effects of ammo."));
+        // Every keyword goes through Keyword, which wraps the title in cKeywordName and the body
+        // in cSub, so no entry spells out or closes those tags itself.
+        LanguageAPI.Add(KeywordCharged, Keyword("Charged", "When consumed, deals additional damage and shocks up to 1 enemy per stack consumed. Bounces can inflict and consume Charged"));
+        // The Spore Cloud body nests cIsUtility and cIsHealing spans; Keyword closes cSub after
+        // them.
+        LanguageAPI.Add(KeywordSporeCloud, Keyword("Spore Cloud", "Damages and <style=cIsUtility>Slows</style> enemies for <style=cIsDamage>0.5x hit damage</style> per second.\n" +
+                                           "<style=cIsUtility>Heals allies</style> for <style=cIsHealing>0.15% max health (multiplied by primary and reload)</style> per second"));
+        LanguageAPI.Add(KeywordPiercing, Keyword("Piercing", "Can hit multiple enemies in a line."));
+        LanguageAPI.Add(KeywordRicochet, Keyword("Ricochet", "Has a chance to ricochet on hitting terrain. Steeper angles have a lower chance."));
+        LanguageAPI.Add(KeywordExplosive, Keyword("Explosive", "Explodes on hit, dealing additional damage to the target and nearby enemies."));
+        LanguageAPI.Add(KeywordPrimaryDamage, Keyword("Primary Damage", "Primary damage is a multiplier layered on top of the base multiplier of your primary attack."));
+        LanguageAPI.Add(KeywordScoped, Keyword("Scope", "Enter scope while in use. While zoomed you can use the scroll wheel to control zoom."));
+        LanguageAPI.Add(KeywordReloads, Keyword("Reloading", "Automatically reloads your primary with a perfect reload."));
+        LanguageAPI.Add(KeywordPhased, Keyword("Stealth", "Become invisible and move more quickly."));
+        LanguageAPI.Add(KeywordReactivation, Keyword("Reactivate", "Can be activated a second time for a different effect."));
     }
 }
